A type converter run through a context built from a site cannot tell which property it is converting for, because the context always reports no property descriptor. Converters that read attributes or the property type from the context therefore fall back to generic behaviour. Let whoever builds the context optionally say which property is involved, with site-only contexts behaving as they do today.

The context is built from one thing only, an optional ISite, and its PropertyDescriptor getter returns null unconditionally. The comment beside it gives the reason: the context is not tied to any property. That holds when a converter runs on a loose value, but a caller that converts the value of a known property has nowhere to put that knowledge. A converter that looks at context.PropertyDescriptor for attributes or for the declared type gets null and has to take its generic path, even though the caller could have supplied the answer.

The descriptor has to come from outside, since a site identifies a component and not one of its properties. I considered asking the site for a PropertyDescriptor through its services, but that would be guesswork: nothing obliges a site to offer one, and it could change what existing contexts report. A settable property would work too, but the context is readonly after construction and I want to keep it so. A second constructor taking the site and the descriptor fits best, with the existing one delegating to it and passing null. I prefer that to an optional parameter because the one-argument constructor keeps its exact signature, and a call with a bare null still binds to it without ambiguity.

Take a site whose component is a text box. Built from that site alone, the context gives null for PropertyDescriptor now, and it still does afterwards. Built from the same site plus the descriptor of the Text property, which is impossible at present, it returns that very descriptor, while Instance still returns the text box through _site?.Component. A converter can then pair the two, for example by reading the current value of the property from the instance.

Both arguments may be null independently. With a null site and a real descriptor, the descriptor is reported while Instance is null, so a converter can inspect attributes but has no object to read from. I see no reason to reject that, as attributes alone are often what a converter needs. Nor do I check that the descriptor belongs to the site's component: descriptors may come from extender providers or custom type descriptors, and a strict comparison of component types would probably refuse legitimate ones. The parameter documentation states the expectation instead. The comment saying that every member returns its empty answer without a site stops being true, so it needs narrowing to what is forwarded, and the header's claim that there is never a descriptor must go as well.

Tests should pin down that the one-argument form yields a null descriptor with and without a site, that the two-argument form returns the same reference it was given, and that a descriptor with a null site leaves Instance null. Places that already know the property and would gain from passing it still have to be checked separately; until they do so, their results stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Adapts an optional ISite to ITypeDescriptorContext so type converters can run with a context
  * built from a site. Container, instance and services are forwarded to the site, and each one
- * yields null when no site was given. There is never a property descriptor, and change
- * notifications are accepted without any action.
+ * yields null when no site was given. A property descriptor is reported only when the creator
+ * of the context supplied one. Change notifications are accepted without any action.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +27,9 @@
         [CanBeNull]
         readonly ISite _site;
 
+        [CanBeNull]
+        readonly PropertyDescriptor _propertyDescriptor;
+
     #endregion
 
     #region Construction
@@ -36,9 +39,25 @@
         /// </summary>
 
         public SiteTypeDescriptorContext([CanBeNull] ISite site)
+            : this(site, null)
         {
-            // A null site is allowed; every member below then returns its empty answer.
+        }
+
+        /// <summary>
+        /// Constructor for a context that is tied to a property.
+        /// </summary>
+        /// <param name="site">Site to forward to, or null.</param>
+        /// <param name="propertyDescriptor">
+        /// Property whose value is being converted, or null if there is none.
+        /// It is expected to be a property of the site's component; this is not verified.
+        /// </param>
+
+        public SiteTypeDescriptorContext([CanBeNull] ISite site, [CanBeNull] PropertyDescriptor propertyDescriptor)
+        {
+            // A null site is allowed; everything that is forwarded to it then yields null.
+            // The property descriptor does not depend on the site and is reported regardless.
             _site = site;
+            _propertyDescriptor = propertyDescriptor;
         }
 
     #endregion
@@ -57,10 +76,11 @@
             get { return _site?.Component; }
         }
 
+        [CanBeNull]
         public PropertyDescriptor PropertyDescriptor
         {
-            // Always null, because this context is not tied to any property.
-            get { return null; }
+            // Null unless the context was created for a particular property.
+            get { return _propertyDescriptor; }
         }
 
     #endregion
